The Filial selection window keeps its product, search text and stock option in state shared by every instance, and each page the grid fetches reads whatever that state holds at that moment. A page requested for one search can therefore be answered with another search's text, stock option or product, mixing unrelated rows in one list or ending it early. Every page of a list should answer the search that started it, and one window should never influence another. Opening, searching, loading stock and confirming a row should otherwise work as they do today.

The grid in this window is paged: an InfiniteSource asks for rows in steps, and each request goes through a FetchRows handler to a static method of the same name. That method takes only the event arguments, so what it knows about the request is the sort and e.Skip. The other things that decide the result, namely produto, searchCriteria and buscarEstoqueServer, come from static fields at the moment the page is fetched.

That is the root of the problem. A source represents one search, but nothing in it remembers which one. The offset belongs to the source, while the filter belongs to whatever was written last. The two agree as long as nothing changes between pages, and paging exists precisely so that later pages are fetched at some later time.

The simplest case needs only one window. Suppose Linhas is 50 and the search box is empty. The first page is fetched with Skip 0 and returns 50 rows, so the source is told that more may follow. The user scrolls, the source asks for Skip 50, and around the same time the user searches for "sul". updateGrid writes searchCriteria before it even creates the new source, so the old source's request can run with "sul" and Skip 50.

If "sul" matches three rows, that request returns zero rows and g.Count == Linhas is false, so the old list is told that it has ended. If it matches seventy, the old list receives rows 51 to 70 of a different search after its own first fifty. With the search text held by the source, the same request runs with an empty text and Skip 50, which is the second page of the list it belongs to. The new source separately starts at Skip 0 with "sul".

How easily this happens depends on which thread raises FetchRows. As I understand the library, InfiniteSource probably raises it off the UI thread, which makes the overlap a genuine race and means the present fields are also shared across threads without any coordination. I do not want correctness to hang on that detail, though. If the values are fixed before the source reaches the grid, the answer is right whichever thread asks.

The stock button has the same shape. It sets buscarEstoqueServer to true and then calls updateGrid, so a page still owed to the previous source can be fetched with stock although its first page was fetched without it. Once the flag is captured per search, the old source keeps false for its remaining pages and the rebuilt one carries true from its first page onwards.

The product is shared as well. If a window is open on product A with the text "centro" and another is constructed for product B, the constructor overwrites the static produto. A later scroll in the first window at Skip 50 would then list B's rows under A's. The callers construct the window with a product and read filialCodigoSelected from it, and they probably show it modally, so two live windows should be rare. Still, nothing about the product is global, and an instance field states that plainly.

Making the three fields instance members is the obvious small remedy, and it solves only the case of two windows. Within one window, a source would still read the current search text and stock flag instead of its own. What has to be isolated is the search, not just the window, so I put the three values in a small private class, ConsultaFilial, with readonly fields, and let it create the source and answer its pages. The window keeps produto and buscarEstoqueServer as its own state, and passes them on when a search starts.

A closure over locals inside updateGrid would capture the values just as well. I prefer the class because the fetching code is long enough to deserve its own place, and because a method in the window body could easily go back to reading window fields by accident. A nested class has no implicit access to the window instance, so the compiler refuses that mistake. Locks around the static fields would not help: they would order the reads and writes, yet a late page would still see the newer text.

The search text then stops being a field at all. updateGrid reads it from txtBuscar and hands it straight to the new search. That exposes a redundancy in callBuscar, which works out the text, stores it in searchCriteria and then calls updateGrid, which overwrites it at once with txtBuscar.getStringValue(). Its own handling of a null EditValue therefore never reaches a fetch today. Having the search button call updateGrid directly gives the same search and leaves one place where the text is read.

Inside the fetch I keep the call to listForEfetivarEstoqueProduto with the same arguments in the same order, and the same rule for more rows. The one small difference is that Linhas is read into a local once per page instead of twice. The requested size and the size the count is compared with are then necessarily the same value. With Linhas 50, a page of 50 still asks for another and a page of 30 still ends the list. I leave Linhas out of the captured values, because it is a user setting and not part of the question being asked; the local also takes its type from the property.

The sort must not be captured either. It arrives in the event arguments with each request and already belongs to the source that raises it, so customOrderBy is still computed per page. Capturing it would freeze the order and break sorting by column. The product is held by reference, so this guards against a different product being swapped in, not against someone altering the same object while the window is open; copying the entity would be more than this problem calls for.

The order of replacement stays as it is: the new source is bound, then the old one is disposed, then the field is updated. A fetch already under way on the old source may still finish around the disposal, and it now finishes with its own values. In the constructor, produto still has to be assigned before initializeWindow, since the first search is built from there. The explicit reset of the stock flag is no longer needed, because a fresh instance starts with false. Several comments describe the fields as static and need to say what is true afterwards.

A test should pin down the separation between searches. Build one search with an empty text and stock off, build a second with "sul" and stock on, then request Skip 50 from the first and check that the query receives the empty text and false. The same check with two products covers two windows. A page of exactly Linhas rows should report more rows and a shorter one should not. Since the query is a static call, this probably needs a test database or a manual check: scroll, search while a page is loading, then press the stock button and scroll again. The public surface is unchanged, so callers have nothing to adapt.

@@ -1,9 +1,10 @@
 /*
  * Lets the user choose a Filial row for the given product from a paged grid, and returns the
  * chosen Filial code through filialCodigoSelected with DialogResult true. Each search, and the
- * stock-loading button, builds a new InfiniteSource whose FetchRows handler calls the static
- * FetchRows. That method reads the static product, search text and stock flag, so the constructor
- * must set them before initializeWindow builds the first source. Keyboard handlers move focus
+ * stock-loading button, builds a ConsultaFilial, which fixes the product, search text and stock
+ * flag and creates the InfiniteSource that pages through them. A source therefore answers every
+ * page from the search it was built for, whatever the window does later. The constructor must set
+ * the product before initializeWindow builds the first search. Keyboard handlers move focus
  * between the search box and the grid, and Return, double-click or the select button confirms a
  * row.
  */
@@ -32,14 +33,15 @@
         /// </summary>
         public int filialCodigoSelected { get; private set; }
         /// <summary>
-        /// Static so that the static FetchRows can read it; it is set again on every updateGrid.
-        /// </summary>
-        private static string searchCriteria;
-        /// <summary>
-        /// Static like searchCriteria; the constructor resets it to false for each new window.
-        /// </summary>
-        private static bool buscarEstoqueServer;
-        static Entity.Produto produto;
+        /// Product this window was opened for. It belongs to the window, so opening another one
+        /// cannot change what this one lists.
+        /// </summary>
+        private readonly Entity.Produto produto;
+        /// <summary>
+        /// Stock flag given to the next search. It starts false in each window, and a source
+        /// already in the grid keeps the value it was built with.
+        /// </summary>
+        private bool buscarEstoqueServer;
         /// <summary>
         /// Set during initialization so the first KeyUp that reaches either KeyUp handler is
         /// ignored; whichever handler sees it clears it.
@@ -50,13 +52,16 @@
         /// search box.
         /// </summary>
         bool firstRow = false;
+        /// <summary>
+        /// Source currently bound to the grid, kept so that it can be disposed when it is replaced
+        /// or when the window unloads.
+        /// </summary>
         InfiniteSource infiniteSource;
         public ProdutoSelecionarFilialEfetivaEstoqueUI(Entity.Produto _produto)
         {
-            // Assigned before initializeWindow because the first page fetch, started from
-            // updateGrid, reads this static.
+            // Assigned before initializeWindow because the first search, built in updateGrid,
+            // takes the product from this field.
             produto = _produto;
-            buscarEstoqueServer = false;
             initializeWindow();
         }
 
@@ -89,29 +94,25 @@
         }
 
         /// <summary>
-        /// Builds a new paged source on every search and disposes the one it replaces; a single
-        /// Unloaded handler disposes the current source when the window unloads.
+        /// Starts a new search with the product, the typed text and the stock flag as they are now,
+        /// binds its paged source to the grid and disposes the one it replaces. Later changes to
+        /// the text or the flag only take effect through another call. A single Unloaded handler
+        /// disposes the current source when the window unloads.
         /// </summary>
         public void updateGrid()
         {
             try
             {
                 bStatus.Content = string.Empty;
-                searchCriteria = txtBuscar.getStringValue();
-
-                InfiniteSource source = new InfiniteSource { ElementType = typeof(FilialProdutoEfetivarEstoqueViewModel) };
-
-                source.FetchRows += delegate (object o, FetchRowsEventArgs e)
-                {
-                    // Each page the grid asks for is delegated to the static FetchRows, and its
-                    // rows and more-rows flag are copied back onto the event.
-                    FetchRowsResult result = FetchRows(e);
-                    e.Result = result.Rows;
-                    e.HasMoreRows = result.HasMoreRows;
-                };
+
+                // The only place where the search text is read; from here on it belongs to the
+                // search and not to the window.
+                ConsultaFilial consulta = new ConsultaFilial(produto, txtBuscar.getStringValue(), buscarEstoqueServer);
+                InfiniteSource source = consulta.createSource();
 
                 // The new source is bound before the old one is disposed, so the grid never points
-                // at a disposed source.
+                // at a disposed source. A page the old source is still fetching keeps the values
+                // of its own search.
                 gridControl.ItemsSource = source;
                 infiniteSource?.Dispose();
                 infiniteSource = source;
@@ -131,28 +132,11 @@
             }
         }
 
-        static FetchRowsResult FetchRows(FetchRowsEventArgs e)
-        {
-
-            // Turns the grid's current sort request into the BLL's order-by form, using
-            // Estoque_AtualBLL.getCustomOrderBy.
-            var customOrderBy = CommonBLL.customOrderBy(e, BLL.Estoque_AtualBLL.getCustomOrderBy);
-            // Page size is the user's Linhas value, and e.Skip is the number of rows already
-            // loaded.
-            var g = Estoque_AtualBLL.listForEfetivarEstoqueProduto(produto, buscarEstoqueServer,
-                searchCriteria, customOrderBy, e.Skip, (Login.get?.User ?? new Funcionario()).Linhas);
-
-            object[] m = g.ToArray();
-            // A full page means more rows may follow: with Linhas 50, a page of 50 asks for
-            // another fetch from Skip 50, while a page of 30 ends paging.
-            return new FetchRowsResult(m, g.Count == (Login.get?.User ?? new Funcionario()).Linhas, null);
-        }
-
         public void Dispose()
         {
         }
 
-        private void btnBuscar_Click(object sender, RoutedEventArgs e) => callBuscar();
+        private void btnBuscar_Click(object sender, RoutedEventArgs e) => updateGrid();
 
         void selectedRowDataGrid()
         {
@@ -168,13 +152,6 @@
             {
                 bStatus.setExceptionMessage(ex);
             }
-        }
-
-        void callBuscar()
-        {
-            if (txtBuscar.EditValue == null) searchCriteria = string.Empty;
-            else searchCriteria = txtBuscar.EditValue.ToString();
-            updateGrid();
         }
 
         private void btnFechar_Click(object sender, RoutedEventArgs e)
@@ -244,11 +221,71 @@
         private void btnCarregarEstoque_Click(object sender, RoutedEventArgs e)
         {
             // Once turned on, stock loading stays on for this window. Each new window starts with
-            // it off.
+            // it off. The source already in the grid keeps its own flag, so the new search started
+            // below is what brings the stock in.
             buscarEstoqueServer = colEstoqueAtualQtde.Visible = true;
             // Hidden because nothing in this window turns the flag off again.
             btnCarregarEstoque.Visibility = Visibility.Collapsed;
             updateGrid();
         }
+
+        /// <summary>
+        /// One search of the grid: the product, the text and the stock flag as they stood when it
+        /// was built. None of them is reassigned afterwards, so every page of its source, even one
+        /// fetched on a much later scroll, belongs to the same list.
+        /// </summary>
+        private sealed class ConsultaFilial
+        {
+            private readonly Entity.Produto produto;
+            private readonly string searchCriteria;
+            private readonly bool buscarEstoqueServer;
+
+            public ConsultaFilial(Entity.Produto _produto, string _searchCriteria, bool _buscarEstoqueServer)
+            {
+                produto = _produto;
+                searchCriteria = _searchCriteria;
+                buscarEstoqueServer = _buscarEstoqueServer;
+            }
+
+            /// <summary>
+            /// Creates the paged source for this search. The caller binds it and disposes it.
+            /// </summary>
+            public InfiniteSource createSource()
+            {
+                InfiniteSource source = new InfiniteSource { ElementType = typeof(FilialProdutoEfetivarEstoqueViewModel) };
+                source.FetchRows += source_FetchRows;
+                return source;
+            }
+
+            private void source_FetchRows(object sender, FetchRowsEventArgs e)
+            {
+                // The rows and the more-rows flag of the page are copied back onto the event.
+                FetchRowsResult result = fetchPage(e);
+                e.Result = result.Rows;
+                e.HasMoreRows = result.HasMoreRows;
+            }
+
+            /// <summary>
+            /// Fetches one page. Only the sort and the offset come from the event; everything else
+            /// that decides the rows was fixed when the search was built.
+            /// </summary>
+            private FetchRowsResult fetchPage(FetchRowsEventArgs e)
+            {
+                // Turns the grid's current sort request into the BLL's order-by form, using
+                // Estoque_AtualBLL.getCustomOrderBy.
+                var customOrderBy = CommonBLL.customOrderBy(e, BLL.Estoque_AtualBLL.getCustomOrderBy);
+                // Page size is the user's Linhas value, read once so that the size asked for and
+                // the size compared below are the same.
+                var linhas = (Login.get?.User ?? new Funcionario()).Linhas;
+                // e.Skip is the number of rows already loaded.
+                var g = Estoque_AtualBLL.listForEfetivarEstoqueProduto(produto, buscarEstoqueServer,
+                    searchCriteria, customOrderBy, e.Skip, linhas);
+
+                object[] m = g.ToArray();
+                // A full page means more rows may follow: with Linhas 50, a page of 50 asks for
+                // another fetch from Skip 50, while a page of 30 ends paging.
+                return new FetchRowsResult(m, g.Count == linhas, null);
+            }
+        }
     }
 }
